The viewer is covered by one long test that goes through active fichas, tickets, withdrawals, their links and deleted fichas in a single run. The first failed check hides everything after it, and the test's name does not say which part broke. Have each of the four listings reported as its own test, each working on its own freshly saved data and none depending on another, with every present check kept. Also cover going back from deleted to active fichas, which nothing checks today: the deletion date must be hidden again and the deleted ficha gone.

The viewer test is really four tests in one body. It saves its data, logs in as admin, opens the viewer and then checks the active fichas, the tickets, the withdrawals, two links and finally the deleted fichas. All of those checks sit in one lambda passed to Ventanas.EnUI, so the assertions form a single chain.

The cause of the trouble is how a chain of xUnit assertions behaves: the first one that fails throws, and nothing after it runs. Suppose the viewer shows cFechaBaja while listing active fichas. Today Assert.False on that column throws, so the tickets grid is never refreshed, the withdrawals are never read and neither link is clicked. The report is one red test whose name covers fichas, tickets, withdrawals, totals and links alike. With four separate tests, the same fault fails the active fichas test, the tickets and withdrawals tests still give their own verdict, and the deleted fichas test fails too, because it now ends on the same column. That pattern points at the column straight away.

There is also a gap at the end of the chain. The body sets cboFichaEstados to 1, refreshes, checks that cFechaBaja is visible, clicks the deleted ficha and stops. A viewer that turns the column on and never turns it off passes today, because the hidden column is only checked before the state has ever changed. The way back from deleted to active is an ordinary thing for a user to do, so I want it pinned.

I considered keeping the single test and only adding the return trip at its end. That closes the gap but makes the chain longer, and the new check would be the one most often masked. A Theory with a case per listing does not fit either: the tabs, buttons, grids, columns and links differ so much that the body would become a switch. Four facts over a shared preparation read more plainly.

The preparation divides into two jobs that are already there in order. The first saves the fichas and tickets and ends with the withdrawal number. The second starts the application, opens the viewer and closes everything in a finally block. I turn the first into a method returning the five numbers the checks need, and the second into a method that receives the check as a delegate. Most of the present lines can then stay where they are, including the try and finally that close frmMain.

The five numbers travel in a small private class, DatosVisor, with the active ficha, the deleted one, the ticket, the deposit and the withdrawal. Loose ints passed in order would be easy to swap without the compiler noticing, and a mix-up between ticket and deposit would give a baffling failure. Named fields make each assertion say which row it looks for.

Each test saves its own data rather than sharing one saved set. A shared set would need a fixture or static state, and would bring back the dependence between tests that I want to remove. The price is four sets of rows and four startups instead of one. The present test does not remove its rows either, so this adds more of the same kind of leftover, and I say so in the comment at the top so that nobody assumes a cleanup. The assertions look rows up by their own numbers, so extra rows should not disturb them.

The deleted fichas check needs some care, because it leans on an earlier step. It asserts that txtNoRegistro still carries the active ficha's number after the deleted row is clicked, which only means something if that ficha was loaded beforehand. Today the ticket link a few lines above does it. On its own, the test has to do the loading itself, so it refreshes the tickets, follows the link and asserts the Tag before it turns to the deleted ones.

I could instead have recorded whatever Tag the freshly opened Ficha Compra has and compared against that. It would probably catch a wrongly opened deleted ficha as well, but it would change what the check states: today it says the active ficha stays loaded, and I prefer to keep it that way. Since both the tickets test and the deleted fichas test follow this link, the click and the lookup of the text box go into one helper, AbrirFicha.

For the return trip I do not write down an index for the active state. I read SelectedIndex from cboFichaEstados before changing it and set that value back afterwards. The state the viewer opens in is the one under which the active ficha appears and the deleted one does not, so returning to it should give the same answers. After the second refresh the test expects cFechaBaja hidden, the active ficha present and the deleted one absent.

With concrete values: once the deleted fichas have been listed, cFechaBaja.Visible is true. If the viewer fails to reset it, it is still true after going back to the first state. Under the present lines nothing looks again and the test passes; under the new ones Assert.False receives true and the deleted fichas test fails. If the viewer resets it, both versions pass. I expect the viewer to do this correctly, but it is a new claim about it and has to be confirmed when the tests run.

One assertion I leave out on purpose is that the active ficha is missing from the deleted listing. It looks natural, but ficha numbers may be given out again after a deletion, and then an older deleted row could share the number of a new active one. That still has to be checked in the code that saves fichas. The opposite direction, that the deleted number is missing from the active listing, is asserted today and stays.

No present check is lost in the move. The shop combo at index 1, the amount of 77, the totals of all three grids, the ticket's ficha number, the presence of the deposit, the deposit number on the withdrawal, both link targets and the unchanged message count all find a place in one of the four tests. The tab order no longer matters, since the withdrawals test goes straight to tab 2 and the tickets test straight to tab 1, as a user can.

What each test pins down should be clear from its name: active fichas with their total and without deleted ones, tickets with total and link, withdrawals with total and link, deleted fichas with their date, without a link and with a clean return. The old test name disappears, so anything that selects it by name, such as a filter in a build script, would need the new names; that is probably rare, but worth checking.

@@ -6,7 +6,8 @@
  * the same text. Menu searches the whole menu tree by text. Pulsar and Enlace raise toolbar and
  * grid events by calling their protected On methods through reflection. Permiso maps visibility
  * and enabled state to the 0/1/2 scale. Tests that change shop 2, user rows or ini files put them
- * back in finally blocks.
+ * back in finally blocks. Each viewer test goes through ConVisor, which saves its own fichas and
+ * tickets in shop 1 before the login; those rows stay in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +422,14 @@
             }
         }
 
-        [Fact]
-        public void Visor_FichasActivasYBorradasTicketsYRetiradasConTotalesYEnlaces()
+        /* los numeros de lo que GuardarDatosVisor deja en la tienda 1 */
+        class DatosVisor
+        {
+            public int NoFicha, Borrada, Ticket, Deposito, Retirada;
+        }
+
+        /* una ficha activa con su ticket, una borrada, y un deposito con su retirada */
+        static DatosVisor GuardarDatosVisor()
         {
             DataTicketsAdmin tickets = new DataTicketsAdmin();
             DataCompras compras = new DataCompras();
@@ -443,6 +450,13 @@
             retirada.Referencia = deposito;
             retirada.Codigo = 0;
             int noRetirada = new DataRDepositoAdmin().Salvar(retirada);
+            return new DatosVisor { NoFicha = noFicha, Borrada = borrada, Ticket = ticket, Deposito = deposito, Retirada = noRetirada };
+        }
+
+        /* el visor que admin abre desde su menu, sobre datos recien guardados */
+        static void ConVisor(Action<frmMain, frmVisor, DatosVisor> prueba)
+        {
+            DatosVisor datos = GuardarDatosVisor();
 
             frmMain main = Arrancar("admin");
             try
@@ -451,45 +465,86 @@
                 {
                     Elegir(main, "Visor...");
                     frmVisor visor = main.MdiChildren.OfType<frmVisor>().Single();
-                    Assert.Equal(1, Ventanas.Control<ComboBox>(visor, "cboFichaTienda").SelectedIndex); // (TODAS), tienda 1, tienda 2
-                    // The active ficha shows 77, the deleted one is absent and the deletion-date
-                    // column is hidden. In each grid the last row is the total of the others.
-                    DataGridView fichas = Actualizar(visor, 0, "btnFichaActualizar", "dgvFichas");
-                    Assert.Equal(77m, Convert.ToDecimal(Fila(fichas, "cNoFicha", noFicha).Cells["cImporte"].Value));
-                    Assert.Null(Fila(fichas, "cNoFicha", borrada));
-                    Assert.False(fichas.Columns["cFechaBaja"].Visible);
-                    Totales(fichas, "cImporte");
-                    DataGridView lista = Actualizar(visor, 1, "btnTicketActualizar", "dgvTickets");
-                    Assert.Equal(noFicha, Convert.ToInt32(Fila(lista, "cTicket_Codigo", ticket).Cells["cTicket_NoFicha"].Value));
-                    Assert.NotNull(Fila(lista, "cTicket_Codigo", deposito));
-                    Totales(lista, "cTicket_Total");
-                    DataGridView retiradas = Actualizar(visor, 2, "btnRDepositoActualizar", "dgvRDepositos");
-                    Assert.Equal(deposito, Convert.ToInt32(Fila(retiradas, "cRDeposito_Codigo", noRetirada).Cells["cRDeposito_NoDeposito"].Value));
-                    Totales(retiradas, "cRDeposito_Total");
-
-                    // enlaces: la ficha de un ticket, el deposito de una retirada
-                    Enlace(lista, "cTicket_NoFicha", Fila(lista, "cTicket_Codigo", ticket));
-                    TextBox registro = Ventanas.Control<TextBox>(main.MdiChildren.OfType<frmFichaCompra>().Single(), "txtNoRegistro");
-                    Assert.Equal(noFicha, registro.Tag);
-                    // Clicking a withdrawal's deposit opens frmToolFixTicket on the deposit
-                    // ticket.
-                    Enlace(retiradas, "cRDeposito_NoDeposito", Fila(retiradas, "cRDeposito_Codigo", noRetirada));
-                    Assert.Equal(deposito.ToString(), Ventanas.Control<TextBox>(main.MdiChildren.OfType<frmToolFixTicket>().Single(), "txtNoTicket").Text);
-
-                    // las borradas, con su fecha de baja y sin enlace
-                    Ventanas.Control<ComboBox>(visor, "cboFichaEstados").SelectedIndex = 1;
-                    Actualizar(visor, 0, "btnFichaActualizar", "dgvFichas");
-                    Assert.True(fichas.Columns["cFechaBaja"].Visible);
-                    int mensajes = Ventanas.Mensajes.Count;
-                    Enlace(fichas, "cNoFicha", Fila(fichas, "cNoFicha", borrada));
-                    Assert.Equal(noFicha, registro.Tag);
-                    Assert.Equal(mensajes, Ventanas.Mensajes.Count);
+                    prueba(main, visor, datos);
                 });
             }
             finally
             {
                 Cerrar(main);
             }
+        }
+
+        [Fact]
+        public void Visor_FichasActivasConTotalYSinLasBorradas()
+        {
+            ConVisor((main, visor, datos) =>
+            {
+                Assert.Equal(1, Ventanas.Control<ComboBox>(visor, "cboFichaTienda").SelectedIndex); // (TODAS), tienda 1, tienda 2
+                // The active ficha shows 77, the deleted one is absent and the deletion-date
+                // column is hidden.
+                DataGridView fichas = Actualizar(visor, 0, "btnFichaActualizar", "dgvFichas");
+                Assert.Equal(77m, Convert.ToDecimal(Fila(fichas, "cNoFicha", datos.NoFicha).Cells["cImporte"].Value));
+                Assert.Null(Fila(fichas, "cNoFicha", datos.Borrada));
+                Assert.False(fichas.Columns["cFechaBaja"].Visible);
+                Totales(fichas, "cImporte");
+            });
+        }
+
+        [Fact]
+        public void Visor_TicketsConTotalYEnlaceASuFicha()
+        {
+            ConVisor((main, visor, datos) =>
+            {
+                DataGridView lista = Actualizar(visor, 1, "btnTicketActualizar", "dgvTickets");
+                Assert.Equal(datos.NoFicha, Convert.ToInt32(Fila(lista, "cTicket_Codigo", datos.Ticket).Cells["cTicket_NoFicha"].Value));
+                Assert.NotNull(Fila(lista, "cTicket_Codigo", datos.Deposito));
+                Totales(lista, "cTicket_Total");
+                Assert.Equal(datos.NoFicha, AbrirFicha(main, lista, datos).Tag);
+            });
+        }
+
+        [Fact]
+        public void Visor_RetiradasConTotalYEnlaceASuDeposito()
+        {
+            ConVisor((main, visor, datos) =>
+            {
+                DataGridView retiradas = Actualizar(visor, 2, "btnRDepositoActualizar", "dgvRDepositos");
+                Assert.Equal(datos.Deposito, Convert.ToInt32(Fila(retiradas, "cRDeposito_Codigo", datos.Retirada).Cells["cRDeposito_NoDeposito"].Value));
+                Totales(retiradas, "cRDeposito_Total");
+                // Clicking a withdrawal's deposit opens frmToolFixTicket on the deposit ticket.
+                Enlace(retiradas, "cRDeposito_NoDeposito", Fila(retiradas, "cRDeposito_Codigo", datos.Retirada));
+                Assert.Equal(datos.Deposito.ToString(), Ventanas.Control<TextBox>(main.MdiChildren.OfType<frmToolFixTicket>().Single(), "txtNoTicket").Text);
+            });
+        }
+
+        [Fact]
+        public void Visor_FichasBorradasConFechaDeBajaSinEnlaceYVueltaALasActivas()
+        {
+            ConVisor((main, visor, datos) =>
+            {
+                // The active ficha is loaded first, so a deleted one opened by mistake would
+                // replace its number.
+                TextBox registro = AbrirFicha(main, Actualizar(visor, 1, "btnTicketActualizar", "dgvTickets"), datos);
+                Assert.Equal(datos.NoFicha, registro.Tag);
+
+                // las borradas, con su fecha de baja y sin enlace
+                ComboBox estados = Ventanas.Control<ComboBox>(visor, "cboFichaEstados");
+                int activas = estados.SelectedIndex;
+                estados.SelectedIndex = 1;
+                DataGridView fichas = Actualizar(visor, 0, "btnFichaActualizar", "dgvFichas");
+                Assert.True(fichas.Columns["cFechaBaja"].Visible);
+                int mensajes = Ventanas.Mensajes.Count;
+                Enlace(fichas, "cNoFicha", Fila(fichas, "cNoFicha", datos.Borrada));
+                Assert.Equal(datos.NoFicha, registro.Tag);
+                Assert.Equal(mensajes, Ventanas.Mensajes.Count);
+
+                // de vuelta al estado inicial: sin fecha de baja y sin la borrada
+                estados.SelectedIndex = activas;
+                Actualizar(visor, 0, "btnFichaActualizar", "dgvFichas");
+                Assert.False(fichas.Columns["cFechaBaja"].Visible);
+                Assert.NotNull(Fila(fichas, "cNoFicha", datos.NoFicha));
+                Assert.Null(Fila(fichas, "cNoFicha", datos.Borrada));
+            });
         }
 
         static DataTicket Ticket(int tipo, decimal importe)
@@ -528,6 +583,14 @@
             Ventanas.Procesar();
         }
 
+        /* sigue el enlace del ticket a su ficha y da la caja con el numero de la ficha cargada */
+        static TextBox AbrirFicha(frmMain main, DataGridView lista, DatosVisor datos)
+        {
+            Enlace(lista, "cTicket_NoFicha", Fila(lista, "cTicket_Codigo", datos.Ticket));
+            // The number of the loaded ficha is in the Tag of txtNoRegistro.
+            return Ventanas.Control<TextBox>(main.MdiChildren.OfType<frmFichaCompra>().Single(), "txtNoRegistro");
+        }
+
         /* la ultima fila es el total de las demas */
         static void Totales(DataGridView rejilla, string columna)
         {
